When the battle intro card changes its text while it is already open, the player hears the whole title and body again and is thrown back to the first button, even if only one of them is new. Speak just the part that changed, keep focus where it is while the same buttons are showing, and say nothing if neither text nor buttons changed. Asking for a full re-read should also leave focus alone, and returning to the card should speak any text that changed in the meantime. The first opening must sound as it does today.

The card has one way of speaking itself, `Announce`, and three situations share it: opening the card, a text change while it is already the active handler, and an explicit `RespeakAll`. It reads title and body, joins them, speaks the line with an interrupt and then calls `FocusFirst`. That is right for opening. For the other two it is too blunt, because the player has already heard part of the content and may have moved off the first button.

The comment above `CanvasShown_Postfix` states the intent already: when the handler is active, refresh in place so focus is not disturbed mid-read. The branch beneath it does not deliver that. It calls `BuildNav` and then `Announce`, and `Announce` ends in `FocusFirst`, so every in-place text change pulls the player to the first button. Someone who had walked down to `skipAllButton` and presses Enter just after such a change would act on a different button from the one they chose, which is the costliest part of the problem for a person who cannot see the card.

Take a card titled "Battle 1" with the body "Draw a card.", focus resting on `skipAllButton`, and a text change that only turns the body into "Attack now.". The present lines say "Battle 1. Attack now." and then announce and focus the first button. The new lines say "Attack now." and then announce `skipAllButton` again, because the title equals the one last spoken and the same buttons are showing.

To know what is new, the handler has to remember what it last said, so I keep the title and body from the latest read in two fields. `StateSignature` probably holds the same texts in some form, but it is a single string with the focus index mixed in, so it cannot tell me which half moved. Two plain strings compared with `==` are enough, and every path that reads the card for speech updates them together.

Focus needs a similar memory. I could rebuild the navigator on each change and call `RefocusCurrent`, as `OnResume` does, but then the result depends on how `SetItems` treats the old position. It is safer not to touch the navigator at all when the buttons are the same. So the collecting half of `BuildNav` becomes its own method, the last list is kept, and `Refresh` compares it with a fresh one using `SequenceEqual`. That needs `System.Linq`.

If the buttons do differ, I keep today's outcome: rebuild and go to the first one. That covers a card that opens before its buttons are visible, where there is no earlier focus worth holding on to, and it covers a swap to different button objects. Trying to follow a button through a changed list would be guesswork about what the player meant, and landing on the first button with an announcement is at least predictable.

When neither the text nor the buttons changed, `Refresh` says nothing. With "Battle 1" and "Draw a card." set a second time, the present lines interrupt themselves and start again from the title, whereas the new ones let the first read finish. This is a difference a player will notice, and I want it. The full read is still available through `RespeakAll` for anyone who missed it.

Interrupting needs some thought once only half of the card is spoken. If the body is new, whatever is being read is out of date, so the new text should cut it off as it does now. If only the title is new, the body being read may still be the current one, and interrupting would drop text that is never repeated. So in an in-place refresh with an unchanged body, the new title is queued behind earlier speech. The opposite case, a new body that cuts off a title still being spoken, remains possible. I accept that, since hearing the old body through to its end would be worse.

`OnResume` has a related gap. It rebuilds the buttons and re-speaks only the focused one, so a text that changed while another handler was on top is never read out on return. It can use the same comparison: speak what differs, then the focused button. There I always interrupt, because any speech still running probably belongs to the handler that has just left. If nothing differs, the button interrupts exactly as it does today, so an ordinary return sounds the same.

`RespeakAll` is a request to hear the card again and should not move anything. It now speaks the full title and body and then the currently focused button through `RefocusCurrent`, without an interrupt so that the button follows the text. On the example card with focus on `skipAllButton`, the present lines finish on the first button, and the new ones finish on `skipAllButton`.

Blank halves keep their existing treatment. The rule that joins two parts with ". " and falls back to whichever one is not blank moves unchanged into a small `Speak` helper, which also reports whether it said anything. That rule is convenient for partial reads: passing null for the unchanged half gives just the other half with no stray separator. If a body is cleared to an empty string, it counts as changed but yields nothing to say, so `Refresh` stays quiet unless the title or the buttons moved too.

The opening path still has to sound identical. `OnEnter` keeps calling `BuildNav` and `Announce`, and `Announce` still interrupts with the full line and then moves to the first button without interrupting. It never consults the remembered strings, only overwrites them, so a second card that happens to carry the same text as an earlier one is still read in full when it opens.

None of this affects how the handler is wired in. `Mod.cs` only calls `Install` with the Harmony instance and the router, and that signature is untouched. The existing match screen test shows the card through `ChangeBattleText`, walks its buttons, presses Enter and expects `PlayBattle` to hand back. I expect it to hold, since the first show still goes through the router's activation and the button order does not change.

New tests should pin the behaviour that differs. Open the card, move down to another button, change only the body, and check that the title is not spoken and the focus has not moved. Change only the title and check that it is spoken without an interrupt. Repeat the same text and expect silence. Hide one button along with a text change and expect focus on the first. Finally, call `RespeakAll` away from the first button and check that the full line is spoken and the focus stays, then change the text under a covering handler and check that it is read on return.

@@ -5,10 +5,12 @@
  * postfixes act on. Every read goes through the manager's CurrentParts, fetched by reflection on
  * each call, so the canvas, texts and buttons come from the manager's current parts. The title and
  * body are spoken together, then focus lands on the first visible button among play, skip this and
- * skip all.
+ * skip all. When the text changes while the card is already up, only the changed part is spoken and
+ * focus stays put as long as the same buttons are showing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using PokemonTCGLiveAccessibility.Navigation;
 using PokemonTCGLiveAccessibility.Util;
@@ -31,6 +33,18 @@
         private readonly ScreenRouter _router;
         private readonly KeyboardNavigator _nav;
 
+        /// <summary>
+        /// Title and body as of the last read, so a refresh can tell which part of the card is new.
+        /// </summary>
+        private string _spokenTitle;
+        private string _spokenBody;
+
+        /// <summary>
+        /// The buttons last handed to the navigator; while they are still the ones showing, a
+        /// refresh leaves the navigator and its focus alone.
+        /// </summary>
+        private List<Selectable> _buttons = new List<Selectable>();
+
         public FTUEBattleIntroScreen(ScreenRouter router)
         {
             _router = router;
@@ -73,8 +87,7 @@
 
             if (_instance.IsActiveHandler)
             {
-                _instance.BuildNav();
-                _instance.Announce();
+                _instance.Refresh();
                 return;
             }
 
@@ -91,11 +104,24 @@
         public void OnEnter() { BuildNav(); Announce(); }
         /// <summary>
         /// Rebuilds because buttons may have been shown or hidden while another handler was on top,
-        /// then re-speaks the focused button instead of the intro text.
-        /// </summary>
-        public void OnResume() { BuildNav(); _nav.RefocusCurrent(announce: true, interrupt: true); }
+        /// then re-speaks the focused button. Intro text is only spoken if it changed in the
+        /// meantime, and then the button follows it instead of interrupting.
+        /// </summary>
+        public void OnResume()
+        {
+            BuildNav();
+            bool spoke = SpeakChanges(letBodyFinish: false);
+            _nav.RefocusCurrent(announce: true, interrupt: !spoke);
+        }
         public void OnExit() { }
-        public void RespeakAll() { Announce(); }
+        /// <summary>
+        /// Reads the whole card again, then the focused button, without moving focus.
+        /// </summary>
+        public void RespeakAll()
+        {
+            SpeakAll();
+            _nav.RefocusCurrent(announce: true, interrupt: false);
+        }
 
         public string StateSignature()
         {
@@ -116,7 +142,10 @@
 
         private void Close() { _router.Deactivate(this); }
 
-        private void BuildNav()
+        /// <summary>
+        /// The buttons that can be reached right now, read fresh from the current parts.
+        /// </summary>
+        private List<Selectable> VisibleButtons()
         {
             var parts = GetCurrentParts();
             var items = new List<Selectable>();
@@ -128,23 +157,78 @@
                 if (parts.skipThisButton != null && parts.skipThisButton.gameObject.activeInHierarchy) items.Add(parts.skipThisButton);
                 if (parts.skipAllButton != null && parts.skipAllButton.gameObject.activeInHierarchy) items.Add(parts.skipAllButton);
             }
-            _nav.SetItems(items);
+            return items;
+        }
+
+        private void BuildNav()
+        {
+            _buttons = VisibleButtons();
+            _nav.SetItems(_buttons);
             _nav.ForceFlatVertical();
             _nav.AllowTab = false;
         }
 
         private void Announce()
         {
+            SpeakAll();
+            // The text interrupts earlier speech; the first button is announced without
+            // interrupting, so it follows the text.
+            _nav.FocusFirst(announce: true, interruptPrior: false);
+        }
+
+        /// <summary>
+        /// Handles a change to a card that is already being read: speaks what is new and keeps
+        /// focus, unless the buttons themselves changed. Silent when nothing did.
+        /// </summary>
+        private void Refresh()
+        {
+            bool spoke = SpeakChanges(letBodyFinish: true);
+            if (!_buttons.SequenceEqual(VisibleButtons()))
+            {
+                // The old position means little in a different set, so start at the top again.
+                BuildNav();
+                _nav.FocusFirst(announce: true, interruptPrior: false);
+            }
+            else if (spoke)
+            {
+                _nav.RefocusCurrent(announce: true, interrupt: false);
+            }
+        }
+
+        private void SpeakAll()
+        {
             var (title, body) = ReadTexts();
+            Speak(title, body, interrupt: true);
+            _spokenTitle = title;
+            _spokenBody = body;
+        }
+
+        /// <summary>
+        /// Speaks only the parts that differ from the last read and returns whether anything was
+        /// said. With letBodyFinish, a new title waits its turn while the body is unchanged,
+        /// because that body may still be being read.
+        /// </summary>
+        private bool SpeakChanges(bool letBodyFinish)
+        {
+            var (title, body) = ReadTexts();
+            bool titleChanged = title != _spokenTitle;
+            bool bodyChanged = body != _spokenBody;
+            _spokenTitle = title;
+            _spokenBody = body;
+            return Speak(titleChanged ? title : null, bodyChanged ? body : null,
+                interrupt: bodyChanged || !letBodyFinish);
+        }
+
+        private bool Speak(string title, string body, bool interrupt)
+        {
             // With title T and body B this speaks "T. B"; if one is blank only the other is
             // spoken, and if both are blank nothing is said.
             string line = string.IsNullOrWhiteSpace(title) ? body
                 : string.IsNullOrWhiteSpace(body) ? title
                 : title + ". " + body;
-            if (!string.IsNullOrWhiteSpace(line)) _router.Speech.Say(line, interrupt: true);
-            // The text interrupts earlier speech; the first button is announced without
-            // interrupting, so it follows the text.
-            _nav.FocusFirst(announce: true, interruptPrior: false);
+            if (string.IsNullOrWhiteSpace(line)) return false;
+            _router.Speech.Say(line, interrupt: interrupt);
+            return true;
         }
 
         private (string, string) ReadTexts()
